Compound assignment with += only understands strings and numbers. When a state machine tries to build up a reply with $frame += $chunk and the values are byte arrays, the assignment fails with an InvalidCastException, so binary data arriving in several pieces cannot be collected in a variable. += should join binary data: bytes onto bytes, bytes onto a variable that has no value yet, and a single number from 0 to 255 onto existing bytes. A number that does not fit a byte should be refused with a clear message. The arrays being joined must stay untouched, and string and numeric += must give what they give today.

Compound assignment has two paths at present. If the operator is Add and the assigned value is a string, the current value of the variable is converted to string and the two are concatenated. In every other case both sides go through Convert.ChangeType to double, and the switch does the arithmetic. Binary data has no path of its own.

That is the cause of the failure. Convert.ChangeType needs a value that implements IConvertible, and a byte array does not. Take $frame holding the bytes 1, 2 and an assigned value holding the byte 3. The value is not a string, so the numeric path runs, and converting the array to double throws InvalidCastException before any addition happens. With $frame holding 1, 2 and an assigned value of 13, the number converts well enough, but then the conversion of $frame itself throws the same exception.

For a program that talks to serial ports this is an awkward gap, because a reply often arrives in more than one piece. I know that the driver example stores $DATA_PACKET in $reply with a plain assignment, which keeps one packet only. Gathering several needs +=. The packet variable probably holds a byte array, though that still has to be checked where it is bound; the behaviour I want depends only on the type of the values, not on that name.

I want the decision to rest on both operands, since neither is enough alone. If the variable already holds a byte array, anything but a string is appended to it. If the variable has no value, only a byte array starts a binary value; a number added to nothing stays on the numeric path and fails there as it does now. A variable holding a string or a number never enters the new path, so adding a byte array to it still ends in InvalidCastException, which is right because the mix has no obvious meaning.

Strings added to bytes deserve a word. Turning text into bytes needs an encoding, and nothing in the assignment says which one. Picking one silently could corrupt a frame, so I leave that case to the existing string path, where converting the byte array to string still throws. A single number is different: a terminator such as 13 or a computed checksum has an exact meaning as one byte, and without it a script would need a one-element array just to close a frame.

The number has to fit. A plain cast to byte would wrap or truncate, turning 256 into 0 or 1.5 into 1 without a word. I therefore convert to double, as the numeric path does, and refuse anything below 0, above 255 or not whole. NaN is refused as well, because it never equals its own floor. With $frame holding 1, 2, adding 13 gives 1, 2, 13, adding the array with 3 gives 1, 2, 3, and adding 256 throws an exception that states the allowed range and the value received.

The result is always a freshly allocated array, even when the variable was empty and the assigned array could simply be handed over. Handing it over would leave the variable sharing storage with its source, and a receive buffer that is later refilled would change the collected data behind the script's back. Copying costs time in proportion to the accumulated length on each append, which seems acceptable for frames of serial size. A growable list would avoid that, but it would put a new kind of value into the context that other commands probably do not expect.

To decide on the path I need the current value before any conversion, so I look the variable up once at the start of the compound branch and use that value in all three paths. The string path already did its lookup first. The numeric path used to convert the assigned value before looking the variable up, so the order differs there only in which error surfaces when both steps would fail. For operands that work, the result is the same: a counter at 1 with += 1 still becomes the double 2, and loops that count this way are unaffected.

The other operators need nothing new. Subtracting or multiplying byte arrays has no useful meaning, so the binary check is tied to Add and the rest still go to the double conversion. The documentation on the class and on the constructor taking a plain value should describe the binary case, since the rule about strings and the 0 to 255 range are not things a script author would guess.

Tests should pin down bytes plus bytes, bytes onto a variable without a value, and the numbers 0, 255, 256, -1 and 1.5 onto bytes. One more should alter the source array after the append and confirm that the variable keeps its content. A string onto bytes should still throw, and a numeric and a string += should keep their present results.

@@ -5,6 +5,11 @@
 
 namespace AnySerialPort.StateMachine.Commands
 {
+    /// <summary>
+    /// Assigns a value to a variable, either directly or combined with its current value.
+    /// The '+=' operator adds numbers, concatenates strings and joins binary data (byte arrays);
+    /// all other compound operators work with numbers only.
+    /// </summary>
     [Serializable]
     public sealed class AssignVariableCommand : CommandBase
     {
@@ -49,6 +54,11 @@
         /// <summary>
         /// Assignment with expression or constants as right param
         /// </summary>
+        /// <remarks>
+        /// With '+=' a byte array can be appended to a byte array or to a variable without value.
+        /// A whole number from 0 to 255 is appended to a byte array as a single byte.
+        /// Strings are not appended to byte arrays, as their encoding is unknown.
+        /// </remarks>
         /// <example>$var1 = 1 + 3</example>
         public AssignVariableCommand(string left, AssignOperatorType op, object right)
         {
@@ -113,18 +123,25 @@
             }
             else
             {
-                if (op == AssignOperatorType.Add && assigned_val is string)
-                    res = Convert.ChangeType(sm.Context.Lookup(left), typeof(string));
+                object current = sm.Context.Lookup(left);
+                bool binary = op == AssignOperatorType.Add && IsBinaryAppend(current, assigned_val);
+
+                if (binary)
+                    res = current;
+                else if (op == AssignOperatorType.Add && assigned_val is string)
+                    res = Convert.ChangeType(current, typeof(string));
                 else
                 {
                     assigned_val = Convert.ChangeType(assigned_val, typeof(double));
-                    res = Convert.ChangeType(sm.Context.Lookup(left), typeof(double));
+                    res = Convert.ChangeType(current, typeof(double));
                 }
 
                 switch (op)
                 {
                     case AssignOperatorType.Add:
-                        if(assigned_val is string)
+                        if(binary)
+                            res = AppendBytes((byte[])res, assigned_val);
+                        else if(assigned_val is string)
                             res = (string)res + (string)assigned_val;
                         else
                             res = (double)res + (double)assigned_val;                            
@@ -164,6 +181,39 @@
             {
                 writer.Write(string.Format("{0} {1} {2}", left, OutputOperator, TryQuote(right)));
             }
+        }
+
+        // '+=' joins bytes if the variable holds bytes, or has no value yet and gets bytes
+        private static bool IsBinaryAppend(object current, object added)
+        {
+            if (current == null)
+                return added is byte[];
+
+            return current is byte[] && !(added is string);
+        }
+
+        // Always returns a new array, so the variable never shares data with its source
+        private static byte[] AppendBytes(byte[] current, object added)
+        {
+            byte[] tail = added as byte[];
+            if (tail == null)
+                tail = new byte[] { ToSingleByte(added) };
+
+            int length = (current != null) ? current.Length : 0;
+            byte[] joined = new byte[length + tail.Length];
+            if (length > 0)
+                Array.Copy(current, 0, joined, 0, length);
+            Array.Copy(tail, 0, joined, length, tail.Length);
+            return joined;
+        }
+
+        private static byte ToSingleByte(object value)
+        {
+            double number = (double)Convert.ChangeType(value, typeof(double));
+            if (number < 0 || number > 255 || number != Math.Floor(number))
+                throw new Exception("Only whole numbers from 0 to 255 can be appended to binary data, got " + value);
+
+            return (byte)number;
         }
 
         private string OutputOperator
